In scripted mode the step timer does not keep the schedule that the step delays describe. When a step fires, the timer is set back to zero, so whatever time had already passed beyond the step's moment is thrown away. Every late frame pushes the rest of the script back a little more. Steps with a zero delay also fire one frame apart instead of together.

Scripted levels should follow their written timings: each step should fire a fixed wait after the one before it, no matter how long individual frames are. Steps whose wait has already run out should fire in the same frame, in script order. A negative delay should count as "fire the next step at once" and should not pull later steps forward.

Right now the scripted branch of Update adds Time.deltaTime to mTimer. Once mTimer is at least mDelay, it calls InitiateTask, loads the current step's Delay into mDelay, sets mTimer to 0 and moves CurrentStep on. There is one if, so at most one step fires per frame, and whatever mTimer held beyond mDelay is discarded when it is zeroed.

The comment says delays 2 and 3 fire steps at 5, 7 and 10 seconds. That only holds if a frame ends exactly on each of those moments. Say a long frame, perhaps while a spawn is loading, takes mTimer from 4.9 to 5.4. The first step fires, mTimer becomes 0, and with mDelay at 2 the second step waits until mTimer reaches 2 again, which is about 7.4 seconds into the level, not 7. The third step then fires around 10.4 or later. The error can only grow, because every firing can lose up to one frame, and nothing ever wins it back. Over a long script, speech lines and dance cues drift away from the timings the script was written for.

The second symptom comes from the same single if. A Delay of 0 is the natural way to write "spawn these two dinos together", but the next step has to wait for the next Update. A run of zero-delay steps therefore spreads over several frames.

The fix is to subtract mDelay from mTimer instead of clearing it, and to use a loop instead of an if. The leftover time then counts toward the next wait, and every step whose moment has passed fires in the same frame. I considered keeping the reset and firing on a fixed grid of absolute times computed up front. The running-timer shape already in the code does the same job with less change once the overshoot is carried, so I keep it. I also move the block into its own method next to InitiateTask, so Update stays a list of per-frame calls and the loop has room for its comment.

Negative delays need care. Today a negative Delay means the next step fires on the following frame, because a zeroed timer is already at least the negative wait. With subtraction, taking away a negative mDelay would raise mTimer, and that extra time would make every later step fire early. So CreateStep clamps a negative delay to 0, keeping its meaning of "no wait" without leaking into the rest of the schedule. The loop still ends because CurrentStep rises on every pass and the condition checks it against Steps.Count. Even a long run of zero delays fires at most once per remaining step.

Pausing is unaffected: SwitchState sets Time.timeScale to 0, and the Paused case skips the block anyway. Once every step has fired, the method returns before touching mTimer, just as the old count check kept the timer still. The first step still waits for the initial mDelay of 5. InitiateTask still reads Steps[CurrentStep] before the index moves on, so each step runs its own task. When several steps fire in one frame, they run in list order, one after another, inside that frame.

With steps A, B and C, delays 2 and 3, and a frame that lands mTimer at 5.4, the current code fires A at 5.4, B at about 7.4 and C at about 10.4. The new code leaves 0.4 on the timer after A, so B fires on the first frame at or after 7.0 and C on the first frame at or after 10.0. With delays 0 and 0, the current code fires A, B and C on three consecutive frames from 5 seconds, and the new code fires all three in the frame where mTimer first reaches 5.

A test should drive the method with fixed deltaTime values and record the accumulated time at which each step fires. It should check that the firing times stay within one frame of 5, 7 and 10 whatever the frame size. It should check that a chain of zero or negative delays fires in a single frame, in order. It should also check that a negative delay does not make the step after it fire before its own wait has passed.

@@ -64,6 +64,12 @@
 		step.StepType = type;
 		// The steps write a decimal delay such as "1.5" with a point, whatever the device's locale.
 		step.Delay = float.Parse(delay, System.Globalization.CultureInfo.InvariantCulture);
+		// A negative wait cannot be honoured; treat it as "fire the next step at once" so the
+		// time it would add to the timer does not pull the steps after it forward.
+		if(step.Delay < 0)
+		{
+			step.Delay = 0;
+		}
 		step.Params = param;
 		
 		this.Steps.Add(step);
@@ -100,29 +106,7 @@
 			if(!MenuVariables.AutoGenerate)
 			{
 			
-				if(CurrentStep < Steps.Count)
-				{
-				
-					mTimer+= Time.deltaTime;
-		
-					// The first step fires after the initial 5 seconds, and each step's Delay is
-					// the wait before the next one: delays 2 and 3 fire steps at 5, 7 and 10
-					// seconds.
-					if(mTimer>= mDelay)
-					{
-						
-						
-						InitiateTask();
-						
-						mDelay = Steps[CurrentStep].Delay;
-						
-						mTimer = 0;
-
-						CurrentStep++;
-						
-					}
-					
-				}
+				this.AdvanceSteps();
 				
 			}
 			
@@ -151,6 +135,36 @@
 		}else{
 			
 			Time.timeScale = 1;
+			
+		}
+		
+	}
+	
+	private void AdvanceSteps()
+	{
+		
+		if(CurrentStep >= Steps.Count)
+		{
+			return;
+		}
+		
+		mTimer+= Time.deltaTime;
+		
+		// The first step fires after the initial 5 seconds, and each step's Delay is
+		// the wait before the next one: delays 2 and 3 fire steps at 5, 7 and 10
+		// seconds. Time left over past a step's moment is carried into the next wait,
+		// so a long frame does not push the rest of the script back, and every step
+		// whose wait is already over fires in the same frame, in order.
+		while(CurrentStep < Steps.Count && mTimer>= mDelay)
+		{
+			
+			mTimer-= mDelay;
+			
+			InitiateTask();
+			
+			mDelay = Steps[CurrentStep].Delay;
+			
+			CurrentStep++;
 			
 		}
 
